The custom group box always puts its caption at the left, 6 pixels in from the edge. Forms that want a centred or right-aligned heading, for example to match a right-aligned layout or a centred dialog title, cannot get one. The control should let the designer or code choose left, centre or right for the caption along the top edge, and repaint at once when the choice changes. A caption wider than the box should never start outside the control. Existing group boxes should look exactly as they do now unless someone opts in.

Today `OnPaint` measures the caption with `TextRenderer.MeasureText` and draws the border starting half a caption height down. It then builds `textRect` from `ClientRectangle`, shifts it right by a fixed 6 pixels, sizes it to the measured text, and fills it with `BackColor` to hide the border line behind the caption. It then widens the same rectangle by another 6 pixels and draws the text with `DrawString`. The 6 is a bare literal and the left edge is the only anchor, so no property can move the caption anywhere else.

I want a `CaptionAlignment` property of type `HorizontalAlignment`. That enum already lives in System.Windows.Forms, which the class uses, and designers know it from other controls. A bare pixel offset would be the other obvious option, because the code already hard-codes one. But callers would then have to work out the control width themselves and update the offset on every resize. With an alignment value the control works out the position in `OnPaint`. Because `ResizeRedraw` is already set in the constructor, a centred or right-aligned caption follows the control's width for free.

The new property is backed by a private field and gets `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer. Its setter calls `Invalidate()` when the value actually changes, so switching alignment at run time takes effect at once. I leave `BorderColor` as the plain auto-property it is. Making it repaint is a separate concern, and this feature should not touch it. The constructor sets the field to `HorizontalAlignment.Left` next to the existing `BorderColor` default, following that same pattern.

I name the repeated 6 as a private const `CaptionMargin`. The left case uses it as the inset from the left edge. The right case uses it as the inset from the right edge. The line that widens the drawing box by 6 uses it too, so the two numbers cannot drift apart. The value stays 6, so left-aligned output is pixel for pixel what it is today.

In `OnPaint` a switch sets `textRect.X` before `textRect.Width` is overwritten, so `textRect.Right` still equals the client area's right edge. Right gives `Right - CaptionMargin - textSize.Width`. Center gives `X + (Width - textSize.Width) / 2`. The default branch keeps today's `X + CaptionMargin`, so an out-of-range enum value also falls back to the current look instead of throwing. After the switch I clamp X so it never starts left of `ClientRectangle.X`. The comment above the strip still describes the old fixed position, so I rewrite it to cover all three alignments and the clamp. I also add a sentence to the header comment saying the caption's position along the edge can be chosen.

Take a control 200 pixels wide and a caption that measures 60 by 16. Today the strip covers X 6 to 66, and the text box spans 66 pixels from X 6. With the new code, Left gives the same X of 6. Center gives 0 + (200 − 60) / 2 = 70, so the strip covers 70 to 130. Right gives 200 − 6 − 60 = 134, so the strip covers 134 to 194 and the widened text box ends exactly at 200. In every case the border rectangle is the same: Y 8, height reduced by 8.

Now take a caption 250 wide in that same 200-pixel box. Center computes (200 − 250) / 2 = −25 and Right computes −56. Both clamp to 0, so the caption starts at the control's left edge and is cut off on the right, just as a long left-aligned caption is cut off today. For Left, X is always 6, so the clamp never fires and current behaviour is untouched. An empty caption measures zero or near-zero width, so any alignment just places an empty strip. That is harmless.

Nothing outside this class has to change. The group boxes on the main form and on the service options form never set the new property, so they keep the left-aligned caption. The test probe that subclasses the control and calls `OnPaint` directly still gets the same output by default. `DrawString` still lays out left to right inside `textRect`, so only the rectangle's position moves. The text is not realigned within its box, and the 6 extra pixels of width still trail to the right of the text.

Tests should fix the strip's position for each alignment with a known font and width. Left's strip starts at X 6. Center's strip sits at (Width − textWidth) / 2. Right's strip ends `CaptionMargin` pixels before the right edge. A caption wider than the control should start at X 0 for Center and Right. Another test should confirm that setting the same value twice does not invalidate, and that changing it does.

@@ -2,6 +2,7 @@
  * A GroupBox that paints its own frame in a settable color. The border starts half a caption
  * height down, so the caption sits across its top edge. A strip filled with the background color
  * hides the line behind the caption, and the caption text is then drawn over that strip.
+ * CaptionAlignment chooses whether the caption sits at the left, center or right of the top edge.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,26 @@
     public class CustomGroupBox : GroupBox
     {
         public Color BorderColor { get; set; }
+
+        // Gap in pixels between the caption strip and the side of the control it is aligned to.
+        private const int CaptionMargin = 6;
+        private HorizontalAlignment captionAlignment;
+
+        // Where the caption sits along the top edge. Changing it repaints the control at once.
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("Horizontal position of the caption along the top edge of the border.")]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                if (captionAlignment == value)
+                    return;
+                captionAlignment = value;
+                Invalidate();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public CustomGroupBox()
@@ -26,6 +47,7 @@
               | ControlStyles.DoubleBuffer, true);
 
             BorderColor = Color.FromArgb(143, 221, 196);
+            captionAlignment = HorizontalAlignment.Left;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -39,9 +61,23 @@
             ControlPaint.DrawBorder(e.Graphics, borderRect, BorderColor, ButtonBorderStyle.Solid);
 
             Rectangle textRect = this.ClientRectangle;
-            // The erased strip starts 6 pixels from the left edge and is exactly as wide as the
-            // measured caption.
-            textRect.X = textRect.X + 6;
+            // The erased strip is exactly as wide as the measured caption. It starts 6 pixels from
+            // the left edge, ends 6 pixels from the right edge, or is centered, depending on
+            // CaptionAlignment; it never starts left of the client area.
+            switch (captionAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    textRect.X = textRect.Right - CaptionMargin - textSize.Width;
+                    break;
+                case HorizontalAlignment.Center:
+                    textRect.X = textRect.X + (textRect.Width - textSize.Width) / 2;
+                    break;
+                default:
+                    textRect.X = textRect.X + CaptionMargin;
+                    break;
+            }
+            if (textRect.X < this.ClientRectangle.X)
+                textRect.X = this.ClientRectangle.X;
             textRect.Width = textSize.Width;
             textRect.Height = textSize.Height;
             Brush brush = new SolidBrush(this.BackColor);
@@ -49,7 +85,7 @@
             brush.Dispose();
 
             // The caption's drawing box gets 6 extra pixels of width over the erased strip.
-            textRect.Width = textRect.Width + 6;
+            textRect.Width = textRect.Width + CaptionMargin;
             brush = new SolidBrush(this.ForeColor);
             e.Graphics.DrawString(this.Text, this.Font, brush, textRect);
 
